The connection retry dialog shows its message in a label with a fixed size of 318 by 58 pixels, and the form never changes size to fit the text. A longer connection error is cut off after about four wrapped lines. A long path or address with no spaces is cut off at the right edge. The user then has to drag the dialog larger to read why the connection failed. The dialog should size itself to show the whole message, but never get smaller than its designed layout or larger than the screen. Any text that still cannot fit should be marked as cut off, not silently hidden.

Today the Message setter checks for null and assigns the value to mDisplayMessage.Text, and that is all it does. The label keeps its designed geometry: location 50,12, size 318 by 58, inside a client area of 380 by 108. The label is a plain Label with no AutoSize, so the text is word-wrapped inside those 58 pixels and whatever falls below is not drawn. Nothing in the form reacts to the length of the text. The header comment describes the setter as writing straight into the label, and that is exactly the weakness.

This is a real problem, not a matter of taste, because the form exists to say why connecting to the console failed. Those messages are the kind that carry exception text, paths or addresses. At the designed font, AutoScaleDimensions of 6 by 13 means about 13 pixels per line and an average character about 6 pixels wide. So 58 pixels hold four full lines of roughly 53 characters each. A message of about 350 characters wraps to about seven lines, and the last three are simply missing. A 60-character path with no spaces measures roughly 360 pixels, which is wider than the 318-pixel label, and it is clipped on the right. The form is resizable by default, so a user can drag it larger. But the dialog gives no hint that anything is hidden, and it opens clipped every time.

The layout already points to a cheap fix. The label is anchored on all four sides, and both buttons are anchored bottom and right. If I change the form's ClientSize, the label grows by the same amount in each direction, and the buttons slide down and right with the bottom-right corner. The icon keeps its top-left anchor and stays put. So I do not need to move any control by hand. I only need to work out how much bigger the client area must be, and let anchoring carry the rest. This is better than turning on AutoSize for the label. AutoSize would grow the label over the buttons and would not widen or heighten the form. Switching to a scrolling text box would change the look and behaviour of a simple message dialog.

To know the extra size, I have to measure the text the way the label will draw it. The label uses the default GDI text rendering, so TextRenderer.MeasureText is the matching measure. I pass the label's Font, a proposed size whose width is the available width and whose height is int.MaxValue, and the WordBreak and TextBoxControl flags. With WordBreak, the returned height is the wrapped height at that width. If a single word is longer than the width, the returned width is larger than proposed. That is how I detect unbreakable tokens. I subtract and add back the label's Padding so the measure matches the label's own content area. No mnemonic flag is passed, so an ampersand is treated the same way as in the label, which also processes mnemonics.

The sizes must always be computed from the designed layout, not from the current size. Otherwise setting a long message and then a short one would leave the dialog large. So in the constructor, right after InitializeComponent, I record the client size and the label size as mBaseClientSize and mBaseMessageSize. The fitting then works purely as extra width and extra height over those base values, and never goes below them. A short message needs one line of about 13 pixels, well under 58, so the extra is zero and the dialog stays at 380 by 108, exactly as now. I record the sizes inside the try block before Constructed is set. That keeps the existing rule that a failed construction disposes the half-built form.

Width comes first, because the wrapped height depends on the width. I measure at the base label width. If the measured width exceeds it, the difference is extra width for the form. For the 60-character path, that is roughly 42 pixels, giving a client width of about 422 and a label about 360 wide. Then I measure again at the label width that results, and the height excess over 58 becomes extra client height. For the seven-line message at the base width, about 91 pixels are needed. That is 33 extra, so the client area becomes 380 by 141, the label becomes 318 by 91, and the buttons move from y 73 to y 106. Today the same message shows only its first four lines.

The dialog must not grow past the screen, or the buttons would end up off-screen and the dialog could not be answered. This matters because ControlBox is false and there is no close box to fall back on. I cap the client width and height at the working area of the primary screen, minus the non-client border, which I get as Size minus ClientSize. I deliberately avoid Screen.FromControl here, because it needs a window handle. Message is set right after construction, before ShowDialog, and forcing handle creation that early is not worth it. The primary screen is a reasonable bound for a small centred dialog. Each cap is also kept at least as large as the base size, so a tiny working area never shrinks the dialog below its designed layout.

When a cap cuts in, some text still does not fit, and that should be visible. I set the label's AutoEllipsis whenever the capped width or height is smaller than what the text asked for. The label then ends the visible text with an ellipsis and shows the full message as a tooltip on hover. When everything fits, AutoEllipsis is set back to false. Because it is recomputed on every call, a later shorter message clears it.

I put the measuring into a small helper, MeasureMessage, that takes an available width and returns the padded size. The fitting itself goes in FitToMessage, which the setter calls after assigning the text. Both are private, so nothing outside the form changes. The Message property keeps its name, its setter-only shape and its ArgumentNullException for null. The Retry and Cancel DialogResults are untouched, as are TabIndex and anchoring. Callers still construct the form, set Message and show it as a dialog. StartPosition is CenterParent, so the centring happens at show time with the already-fitted size, and the larger dialog is still centred on its owner.

There are some edge cases. An empty string measures as Size.Empty, so both extras are zero and the base size is kept. Setting Message while the dialog is already visible works too: the form resizes from its current location and anchoring still applies. If the form is auto-scaled for a different DPI when it loads, the scaling multiplies the already-fitted sizes. Label width and font grow together, so the wrap should stay about the same. A message with explicit line breaks is handled by the same WordBreak measurement, since TextRenderer honours them.

The header comment says Message writes straight into the label, and that will no longer be the whole story. I am rewording it to say that the form also grows to show the whole message, within the screen. The InitializeComponent summary about anchoring stays true and is now what the fitting relies on. The designer-generated body itself is left alone.

A test should pin down several cases. A short message keeps ClientSize at 380 by 108 and AutoEllipsis false. A message of many wrapped lines makes the client height larger by the measured height minus 58, and the Retry and Cancel buttons keep their distance from the bottom-right corner. A long unbroken token widens the form. A later short message returns the dialog to 380 by 108. A message far larger than the screen stops at the working-area bound, with AutoEllipsis true. Null must still throw ArgumentNullException with parameter name "Value".

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with an exclamation icon, a message, and Retry and Cancel buttons. Callers set
- * Message after construction, and it writes straight into the label. When the form is shown as a
+ * Message after construction; it writes into the label and grows the form, within the screen, so
+ * the whole message shows. When the form is shown as a
  * dialog, each button closes it with its own DialogResult, Retry or Cancel, which the caller reads
  * back.
  */
@@ -19,6 +20,13 @@
         private Label mDisplayMessage;
         #endregion
 
+        #region Layout Variables
+        // The client size and message size the designer lays out. They are the smallest the dialog
+        // gets, so a short message keeps the designed look, and every fit starts again from them.
+        private Size mBaseClientSize;
+        private Size mBaseMessageSize;
+        #endregion
+
         /// <summary>
         /// The property has only a setter, so the shown text cannot be read back through it.
         /// </summary>
@@ -29,6 +37,7 @@
                 // A null message is rejected, so the label always holds text.
                 if (value == null) { throw new ArgumentNullException("Value"); }
                 mDisplayMessage.Text = value;
+                FitToMessage();
             }
         }
 
@@ -41,6 +50,9 @@
             try
             {
                 InitializeComponent();
+                // Remember the designed layout before anything is fitted to a message.
+                mBaseClientSize = ClientSize;
+                mBaseMessageSize = mDisplayMessage.Size;
                 // The icon is set after InitializeComponent, because mIcon is null until that call
                 // creates it.
                 mIcon.Image = SystemIcons.Exclamation.ToBitmap();
@@ -53,6 +65,50 @@
                     Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resizes the form so the label can show the whole message. The label is anchored on all
+        /// four sides and the buttons to the bottom right, so changing the client size grows the
+        /// label and moves the buttons with it. The size never drops below the designed layout and
+        /// never exceeds the working area of the primary screen; text that still does not fit ends
+        /// in an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle WorkingArea = Screen.PrimaryScreen.WorkingArea;
+            Size Border = Size - ClientSize;
+            int MaxClientWidth = Math.Max(mBaseClientSize.Width, WorkingArea.Width - Border.Width);
+            int MaxClientHeight = Math.Max(mBaseClientSize.Height, WorkingArea.Height - Border.Height);
+
+            // A word too long to wrap, such as a path, widens the form before the height is found.
+            int ExtraWidth = Math.Max(0, MeasureMessage(mBaseMessageSize.Width).Width - mBaseMessageSize.Width);
+            int ClientWidth = Math.Min(mBaseClientSize.Width + ExtraWidth, MaxClientWidth);
+            int MessageWidth = mBaseMessageSize.Width + (ClientWidth - mBaseClientSize.Width);
+
+            int ExtraHeight = Math.Max(0, MeasureMessage(MessageWidth).Height - mBaseMessageSize.Height);
+            int ClientHeight = Math.Min(mBaseClientSize.Height + ExtraHeight, MaxClientHeight);
+
+            // Text cut by the screen limit ends in an ellipsis, and the label then shows the full
+            // message as a tooltip.
+            mDisplayMessage.AutoEllipsis =
+                (ClientWidth < mBaseClientSize.Width + ExtraWidth) ||
+                (ClientHeight < mBaseClientSize.Height + ExtraHeight);
+            ClientSize = new Size(ClientWidth, ClientHeight);
+        }
+
+        /// <summary>
+        /// Measures the message as the label draws it when word-wrapped at the given width,
+        /// including the label padding. The width returned is larger than the given width only
+        /// when a single word does not fit on a line.
+        /// </summary>
+        private Size MeasureMessage(int AvailableWidth)
+        {
+            Padding LabelPadding = mDisplayMessage.Padding;
+            Size Proposed = new Size(Math.Max(1, AvailableWidth - LabelPadding.Horizontal), int.MaxValue);
+            Size TextSize = TextRenderer.MeasureText(mDisplayMessage.Text, mDisplayMessage.Font, Proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return new Size(TextSize.Width + LabelPadding.Horizontal, TextSize.Height + LabelPadding.Vertical);
         }
 
         #region Windows Generated
